The victory sequence cannot be hurried. After the win screen appears, the player sits through the two monologue lines, the yellow filter fades and another second of banner before the confirm button shows, about 5.35 seconds in all, and tapping does nothing.

Let a tap move the sequence on: first to both lines fully visible, then to the victory banner, then to the confirm button. A stray or double tap must not skip several stages, and the tap that reveals the button must not press it. Without taps, the timing stays as it is. The one-second button delay should also hold if the sequence is replayed.

The victory sequence is a chain of tweens. Each FilterYellow step before STEP7 starts an alpha tween and passes the name of the next step as a string, to be called when the tween ends. Nothing in the chain or in Update looks at input, so the only way to the confirm button is to wait for every tween in turn.

The waiting time follows from the durations. STEP1 runs for 0.2 seconds, STEP2 and STEP3 for 1 second each, STEP4 for 0.45, STEP5 for 0.7 and the filter tween in STEP6 for 1 second, which puts STEP7 at 4.35 seconds. StartVictoryEffect then sets effectEnd, and Update counts up to ANIM_MAX_TIME, which is 1 second. The button therefore appears at roughly 5.35 seconds, give or take a frame per step.

The sequence divides into three stages that a player would recognise. Steps 1 to 3 bring the two lines in, steps 4 to 6 take them out, and STEP7 leaves the banner up until the button arrives. I want one tap to finish the current stage and start the next one. Jumping straight to the button on the first tap would be less work, but the player would lose both the monologue and the banner to a single careless touch.

The existing steps are already the right entry points. A tap in the first stage can set both labels to full alpha and call FilterYellow_STEP4, and a tap in the second can clear the labels and call FilterYellow_STEP7. A tap in the third reveals the button through the same call that Update makes when its second is over. I considered rewriting the chain as one coroutine, but the step methods are public and are called by name, so I prefer to keep them and make the chain interruptible.

The hard part of interrupting is the tween that is still running. If the player taps during STEP2, the filter tween still holds "FilterYellow_STEP3" as its callback. So the skip first disables the UITweener components on the filter and on both labels. In NGUI a tween that plays once disables itself when it finishes, so a stopped tween should look the same to the next play call as a finished one. EffectControl probably goes through the usual NGUI begin call, which enables the component again, but that still has to be checked.

I do not want correctness to rest on that alone. A currentStep number records the last step that ran, and EnterStep refuses any step that is not later than it. If a late "FilterYellow_STEP3" arrives after STEP4 has started, 3 is not greater than 4 and the method returns without touching anything. The same check means STEP7 cannot start the banner twice. FilterYellow_STEP1 resets the number, so a new run always starts from the beginning.

With currentStep in place, effectEnd has no job left. Being at STEP_VICTORY says the same thing as the flag did, and moving on to STEP_BUTTON corresponds to clearing it. Keeping both would allow them to disagree, for example after a tap reveals the button early, so I drop the flag. Update does nothing before a run starts or after the button has been revealed.

The timer changes meaning slightly: it now measures the time spent in the current stage and goes back to zero when STEP4 or STEP7 begins. This also closes a gap in the present code, where timer is set to 0 in _Awake and Update leaves it at 1 second or more after the button has appeared. If the same object played the sequence again, the button would come up with the banner instead of one second after it. Resetting in FilterYellow_STEP1 and at each stage gives every run the full delay.

Accidental taps need care, because the player may still be tapping from the fight when the screen changes. A press counts only once the stage is at least 0.3 seconds old, and only its release triggers the skip. A finger already held down when the run starts has no counted press, so lifting it does nothing. The second touch of a quick double tap falls inside the 0.3 seconds of the new stage and is ignored as well.

Acting on the release rather than the press also protects the confirm button. If the press revealed it, its collider could be live before the UI handled that same press, and lifting the finger might then count as a click. On release, the press has already gone to something else, so the button needs a fresh tap. A press that is still held when the chain moves on by itself is forgotten, so it cannot cut short a stage that the player has not seen yet.

Take a tap released 0.8 seconds into the run, with its press at 0.7. Today nothing happens: STEP3 follows at 1.2 seconds, STEP4 at 2.2, the banner at 4.35 and the button at 5.35. With the skip, both lines are at full alpha at 0.8 and STEP4 starts there. With no further tap, the banner comes 2.15 seconds later, at 2.95, and the button at 3.95.

If the player taps again and releases at 1.6 seconds, the second stage is 0.8 seconds old, so the labels go to alpha 0 and the banner appears at once. Left alone, the button follows at 2.6. A third tap pressed at 2.0 and released at 2.1 shows it at 2.1, because the press comes 0.4 seconds into the banner stage. A press at 1.7 would be only 0.1 seconds into that stage and would be ignored.

The labels need explicit handling in both skips. SetGameWinMessageMnono gives them alpha 0, and the second line does not start to fade in until STEP3, so a tap during STEP1 or STEP2 would otherwise leave it invisible. I also activate both label objects at that point, since the play call that normally shows them may not have run. The comment in SetGameWinMessageMnono says the lines stay hidden until STEP2 and STEP3, which is no longer the whole truth, so it has to mention the tap. Callers only start the sequence through GameWin, and nothing changes in how they do so.

A test should first pin down the untouched run: the steps go in order and the button appears one second after the banner. It should then tap once in each stage and check that exactly one stage is passed and that the labels end at alpha 1 or 0 as expected. Calling FilterYellow_STEP3 after a skip to STEP4 should leave everything as it was. A press before 0.3 seconds, a release without a counted press and a second run on the same object complete the set, and a check on a device should confirm that the revealing tap does not also click the button.

@@ -4,7 +4,8 @@
  * reach Idle or for five seconds of waiting to pass, then waits one more second and calls ShowWin.
  * ShowWin opens this panel, resets layout and texts, and starts a tween chain in which each
  * FilterYellow step names the next as its completion callback, up to STEP7. STEP7 shows the
- * victory banner and sets effectEnd, so Update reveals the confirm button one second later.
+ * victory banner, and Update reveals the confirm button one second later. A tap moves the
+ * sequence on early: first to both lines in full, then to the banner, then to the confirm button.
  * OnClickEnd runs once and opens Ingame_Result.
  */
 using System.Collections;
@@ -30,10 +31,29 @@
 	private const float MAX_WAIT_TIME = 5f;
 
 	/// <summary>
-	/// Set by StartVictoryEffect. Update then adds deltaTime to timer and, once timer reaches
-	/// ANIM_MAX_TIME, clears the flag and reveals the button once.
+	/// Number of the FilterYellow step that ran last, or STEP_NONE / STEP_BUTTON outside the chain.
+	/// It only grows during a run, so a tween callback that arrives after a skip cannot start an
+	/// earlier step again.
 	/// </summary>
-	bool effectEnd;
+	int currentStep = STEP_NONE;
+	const int STEP_NONE = 0;
+	const int STEP_TEXT_IN = 1;		// STEP1 ~ STEP3 : both lines fade in
+	const int STEP_TEXT_OUT = 4;	// STEP4 ~ STEP6 : both lines fade out
+	const int STEP_VICTORY = 7;		// STEP7 : banner is shown, button is pending
+	const int STEP_BUTTON = 8;		// button is revealed, nothing left to skip
+
+	/// <summary>
+	/// True while a press that may become a skip is held down. A press made in the first
+	/// SKIP_GUARD_TIME seconds of a stage does not count, so leftover taps from the battle and
+	/// double taps do not skip a stage the player has not seen.
+	/// </summary>
+	bool skipPressed;
+	const float SKIP_GUARD_TIME = 0.3f;
+
+	/// <summary>
+	/// Seconds spent in the current stage. It restarts at STEP1, STEP4 and STEP7. Once it reaches
+	/// ANIM_MAX_TIME in the banner stage, Update reveals the button.
+	/// </summary>
 	float timer;
 	const float ANIM_MAX_TIME = 1f;
 
@@ -45,8 +65,7 @@
         victory = transform.Find("Victory").gameObject;
         title_label = GameUtil.Bind<UILabel>(victory.transform, "Label");
 
-		effectEnd = false;
-		timer = 0f;
+		ResetSteps ();
 	}
 
 	public void GameWin()
@@ -115,15 +134,85 @@
 
 	void Update()
 	{
-		if (effectEnd == true) 
-		{
-			timer += Time.deltaTime;
-			if(timer >= ANIM_MAX_TIME)
-			{
-				effectEnd = false;
-				SetActiveEndBtn ();
-			}
-		}
+		if (currentStep == STEP_NONE || currentStep >= STEP_BUTTON)
+			return;
+
+		timer += Time.deltaTime;
+		if (IsSkipTapped ())
+		{
+			SkipToNextStage ();
+		}
+		else if (currentStep == STEP_VICTORY && timer >= ANIM_MAX_TIME)
+		{
+			ShowEndBtn ();
+		}
+	}
+
+	private void ResetSteps()
+	{
+		currentStep = STEP_NONE;
+		timer = 0f;
+		skipPressed = false;
+	}
+
+	/// <summary>
+	/// Records that a step begins. Returns false if that step or a later one has already run, in
+	/// which case the caller must do nothing.
+	/// </summary>
+	private bool EnterStep(int step)
+	{
+		if (step <= currentStep)
+			return false;
+
+		currentStep = step;
+		// A new stage gets its own timer, and a press held over from the last stage is dropped.
+		if (step == STEP_TEXT_OUT || step == STEP_VICTORY)
+		{
+			timer = 0f;
+			skipPressed = false;
+		}
+		return true;
+	}
+
+	private bool IsSkipTapped()
+	{
+		// Mouse button 0 also covers the first touch on a device.
+		if (Input.GetMouseButtonDown (0))
+			skipPressed = timer >= SKIP_GUARD_TIME;
+
+		// The skip happens on release. If the press revealed the confirm button, the same tap
+		// could go on to click it.
+		if (!skipPressed || !Input.GetMouseButtonUp (0))
+			return false;
+
+		skipPressed = false;
+		return true;
+	}
+
+	private void SkipToNextStage()
+	{
+		if (currentStep < STEP_TEXT_OUT)
+		{
+			StopMonologueTweens ();
+			SetMonologueAlpha (1f);
+			FilterYellow_STEP4 ();
+		}
+		else if (currentStep < STEP_VICTORY)
+		{
+			StopMonologueTweens ();
+			SetMonologueAlpha (0f);
+			FilterYellow_STEP7 ();
+		}
+		else
+		{
+			ShowEndBtn ();
+		}
+	}
+
+	private void ShowEndBtn()
+	{
+		if (EnterStep (STEP_BUTTON))
+			SetActiveEndBtn ();
 	}
 
 	// 이펙트 초기화 부분
@@ -141,6 +230,10 @@
 
 	public void FilterYellow_STEP1()
 	{
+		// STEP1 always starts a new run, whatever the last run left behind.
+		ResetSteps ();
+		EnterStep (STEP_TEXT_IN);
+
 		// The last two arguments make this component call FilterYellow_STEP2 when the tween ends.
 		// Because every step is named by string, renaming a STEP method also means changing the
 		// string in the step before it.
@@ -149,6 +242,9 @@
 
 	public void FilterYellow_STEP2()
 	{
+		if (!EnterStep (2))
+			return;
+
 		EffectControl.Play_Alpha (objFilterYellow, 1f, 0.05f, UITweener.Style.Once, GetComponent<GameWinEffect>(), "FilterYellow_STEP3");
 		// lbMono_1 fades in from 0 to 1 at the same time as the filter tween.
 		EffectControl.Play_Alpha_From_To (lbMono_1.gameObject, 1f, 0f, 1f, UITweener.Style.Once);
@@ -156,28 +252,45 @@
 
 	public void FilterYellow_STEP3()
 	{
+		if (!EnterStep (3))
+			return;
+
 		EffectControl.Play_Alpha (objFilterYellow, 1f, 0.2f, UITweener.Style.Once, GetComponent<GameWinEffect>(), "FilterYellow_STEP4");
 		EffectControl.Play_Alpha_From_To (lbMono_2.gameObject, 1f, 0.3f, 1f, UITweener.Style.Once);
 	}
 
 	public void FilterYellow_STEP4()
 	{
+		// Reached from STEP3, or directly when a tap skips the fade-in.
+		if (!EnterStep (STEP_TEXT_OUT))
+			return;
+
 		EffectControl.Play_Alpha (objFilterYellow, 0.45f, 0.05f, UITweener.Style.Once, GetComponent<GameWinEffect>(), "FilterYellow_STEP5");
 	}
 
 	public void FilterYellow_STEP5()
 	{
+		if (!EnterStep (5))
+			return;
+
 		EffectControl.Play_Alpha (lbMono_1.gameObject, 0.7f, 0f, UITweener.Style.Once, GetComponent<GameWinEffect>(), "FilterYellow_STEP6");
 	}
 
 	public void FilterYellow_STEP6()
 	{
+		if (!EnterStep (6))
+			return;
+
 		EffectControl.Play_Alpha (lbMono_2.gameObject, 0.7f, 0f, UITweener.Style.Once);
 		EffectControl.Play_Alpha (objFilterYellow, 1f, 1f, UITweener.Style.Once, GetComponent<GameWinEffect>(), "FilterYellow_STEP7");
 	}
 
 	public void FilterYellow_STEP7()	// 최종
 	{
+		// Reached from STEP6, or directly when a tap skips the fade-out.
+		if (!EnterStep (STEP_VICTORY))
+			return;
+
 		// Last step of the chain. It darkens the map background, hides the filter and starts the
 		// banner, which starts the button countdown in Update.
 		MonoBehaviourInstance<BackGroundMapEffect>.Instance.SetColorDark ();
@@ -188,14 +301,14 @@
 	private void StartVictoryEffect()
 	{
 		victory.SetActive (true);
-        effectEnd = true;
 	}
 
 	//게임 승리 메시지
 	public void SetGameWinMessageMnono()
 	{
-		// Text alpha starts at 0, so both lines stay hidden until STEP2 and STEP3 fade them in.
-		// STEP5 and STEP6 fade them out again.
+		// Text alpha starts at 0, so both lines stay hidden until STEP2 and STEP3 fade them in or
+		// a tap shows them at once. STEP5 and STEP6 fade them out again, unless a tap hides them
+		// first.
 		lbMono_1.color = new Color32(32, 32, 32, 0);
 		lbMono_1.effectColor = new Color32 (197, 167, 166, 255);
 		lbMono_2.color = new Color32(32, 32, 32, 0);
@@ -227,6 +340,33 @@
 		lbMono_2.effectColor = new Color32 (197, 167, 166, 255);
 	}
 
+	// Stops every tween of the monologue, so none of them changes an alpha or calls its next step
+	// after a skip.
+	private void StopMonologueTweens()
+	{
+		StopTweens (objFilterYellow);
+		StopTweens (lbMono_1.gameObject);
+		StopTweens (lbMono_2.gameObject);
+	}
+
+	private void StopTweens(GameObject target)
+	{
+		UITweener[] tweeners = target.GetComponents<UITweener> ();
+		for (int i = 0; i < tweeners.Length; i++)
+		{
+			tweeners[i].enabled = false;
+		}
+	}
+
+	private void SetMonologueAlpha(float alpha)
+	{
+		// A skip can come before STEP2 or STEP3 has played a line, so both are activated here.
+		lbMono_1.gameObject.SetActive (true);
+		lbMono_2.gameObject.SetActive (true);
+		lbMono_1.alpha = alpha;
+		lbMono_2.alpha = alpha;
+	}
+
 	public void SetActiveFalse(GameObject gameobject)
 	{
 		if(gameobject.activeSelf == true)
